The two gold-store tests each spell out the same route from the main screen to the good's buy dialog, and the copies have already drifted: only one checks that the store itself came up. Have the route described once and used by both, so a change to the store's screens is followed in one spot. Every current check must stay, and both tests must hold the store check.

Both tests start with the same journey: click btn_starroad in the VIP area, wait until GetStoreInfo(701) is there, let two frames pass, click GoldGood, and confirm that the buy dialog is up. The purchase test also asserts that UGUI_goldStoreCtrl is shown right after the first click, while the stock-cap test goes straight to waiting for the store info. Nothing about the cap justifies leaving that out; it is simply what happens when a route is written twice. If the button, the store id or the wait ever changes, both copies have to be found and kept in step.

I move the route into one private static helper, OpenGoldGoodDialog, placed beside the GoldGood path it clicks, and I keep the stricter version with the store assertion. It returns the dialog's panel, because the cap test needs it to reach the slider, and fetching it there again through UIManager would leave half the awkwardness in place. The purchase test has no use for the panel and ignores the return value. I considered putting the route in a constructor or a shared fixture, but each of the two tests builds its own Session inside a using block, so a helper that takes the session fits what is here and leaves its lifetime with the test. I also leave the helper without parameters for the button or the good: both callers want store 701 and the same item, and options nobody uses would only obscure the route.

The order of steps matters and stays as it is. The info wait comes before the two frames and the click on the good, since the good's cell is probably only drawn once the info has arrived. The purchase test's check that at least 500 of item 1 are held stays in the test, ahead of the helper call, because it is a precondition of buying and has nothing to do with opening the dialog. The cast to UGUI_goldStore_dialogPanel is the one the cap test performs today, so the only new step for the purchase test is reading the viewer of a dialog already asserted to be shown.

With the present seed the outcomes do not move: the slider still has to read 1 as its minimum and 5 as its maximum, and the purchase still goes on to click queren and expects the item dialog. The difference shows when something breaks. Suppose the btn_starroad click brings up no store. Today the cap test gets past that click and fails only at the wait for store 701, if the info never comes; with the helper it fails directly on the store assertion, just as the purchase test does.

No new test is needed, since the two existing ones exercise every line of the helper. What they should keep pinning down is the slider's two bounds and the reward dialog after the confirm, and those assertions remain in the tests themselves, where a reader looks for them.

@@ -21,6 +21,18 @@
         const string VipArea = Session.Main + "/topright/vipArea/vip_ScrollView/Viewport/Content/";
         const string GoldGood = Ui + "RUP_goldStore/viewNode/RUP_AcitityTempgoldStore/safetyarea/center/shangpin.ScrollView/Viewport/Content/item0/shangpin_neirong/shangpin_di";
 
+        // Opens the gold store from the main screen and, once the store's info is in, taps its
+        // first good; returns the panel of the buy dialog this brings up.
+        static UGUI_goldStore_dialogPanel OpenGoldGoodDialog(Session s)
+        {
+            s.Run("click " + VipArea + "btn_starroad/button");
+            Assert.True(Session.Shows<UGUI_goldStoreCtrl>());
+            Assert.True(Session.Until(() => ModelLayer.Instance.storeModelData.GetStoreInfo(701) != null));
+            s.Run("frames 2", "click " + GoldGood);
+            Assert.True(Session.Shows<UGUI_goldStore_dialogCtrl>());
+            return (UGUI_goldStore_dialogPanel)UIManager.Instance().GetLayer().GetUICtrl<UGUI_goldStore_dialogCtrl>().viewer;
+        }
+
         // A gold-store good is bought with the seed's gold: the store lists the seed's goods, the
         // dialog takes the price in gold, and the answer's reward is shown.
         [Fact]
@@ -29,11 +41,7 @@
             using (Session s = new Session())
             {
                 Assert.True(ModelLayer.Instance.bagModelData.getItemCount(1) >= 500);
-                s.Run("click " + VipArea + "btn_starroad/button");
-                Assert.True(Session.Shows<UGUI_goldStoreCtrl>());
-                Assert.True(Session.Until(() => ModelLayer.Instance.storeModelData.GetStoreInfo(701) != null));
-                s.Run("frames 2", "click " + GoldGood);
-                Assert.True(Session.Shows<UGUI_goldStore_dialogCtrl>());
+                OpenGoldGoodDialog(s);
                 s.Run("click " + Ui + "RUP_goldStoredialog/safetyarea/center/queren");
                 Assert.True(Session.Shows<UE_Common_ItemDialogCtrl>());
                 s.AssertNoErrors();
@@ -69,12 +77,8 @@
         {
             using (Session s = new Session())
             {
-                s.Run("click " + VipArea + "btn_starroad/button");
-                Assert.True(Session.Until(() => ModelLayer.Instance.storeModelData.GetStoreInfo(701) != null));
-                s.Run("frames 2", "click " + GoldGood);
-                Assert.True(Session.Shows<UGUI_goldStore_dialogCtrl>());
-                UGUI_goldStore_dialogCtrl dialog = UIManager.Instance().GetLayer().GetUICtrl<UGUI_goldStore_dialogCtrl>();
-                Slider slider = ((UGUI_goldStore_dialogPanel)dialog.viewer).slider_shuliang_Slider.GetComponent<Slider>();
+                UGUI_goldStore_dialogPanel dialog = OpenGoldGoodDialog(s);
+                Slider slider = dialog.slider_shuliang_Slider.GetComponent<Slider>();
                 Assert.Equal(1f, slider.minValue);
                 Assert.Equal(5f, slider.maxValue);
             }
